The equity curve reports how deep the worst drawdown was but not how long it lasted, when it began and bottomed out, or whether the account ever recovered. Retained points cannot answer this reliably, because the sparser retention modes drop observations. Callers should be able to read, in every retention mode, the peak, trough, end and recovery state of the current, worst and longest drawdowns, how long each lasted, and the total time spent below the peak. Existing figures and retained points must stay exactly as they are, and observations later overwritten at the same timestamp should count, as they do for the maximum drawdown.

The class already holds half of what is wanted. When an observation falls below the old peak and the maximum drawdown grows, Record stores two points, _drawdownPeakObservation and _drawdownTroughObservation. Their only reader in these lines is the Points getter, which merges them into the daily extrema. Nobody outside can ask for them, and nothing notes when equity climbs back.

The missing piece is in the branch for equity >= highWaterMark. It moves _peakObservation to the new point and returns. That is the moment a drawdown ends, yet the fact is thrown away. The branch below it only acts when the maximum grows, so a long, shallow spell that never beats the record leaves no trace at all.

Take a peak of 10000 on 1 March, then 9000 on 3 March, 9500 on 5 March and 10000 on 9 March. Today the stored pair is the 1 March peak and the 3 March trough, assuming 9000 sets the maximum. The 9500 changes neither, and the 9 March point merely becomes the latest peak observation. The eight days below the peak are not recorded anywhere.

Rebuilding this from Points after the fact is the obvious alternative, and I reject it. The history goes through full, daily-extrema or endpoint retention, and a closed day is reduced to its first, last, lowest, highest and forced points. An intraday recovery or a repeated touch of the peak may be missing, so a scan gives different answers depending on the mode. Record sees every observation before that thinning matters, so the tracking belongs there and works the same in each mode.

I also do not want a growing list of every spell, because that undermines the modes meant to keep little history. Three periods are enough: the open one, the one that set MaxDrawdown, and the longest. A running sum of recovered durations covers total time below the peak, with the open period added on read. The extra state stays constant in size however long a run is.

A period carries its peak, its trough, the time it ends and whether it recovered. While it is open, End is simply the latest observation, so the duration keeps growing with the data instead of depending on a clock. For the example, WorstDrawdown gives a peak on 1 March, a trough on 3 March and an end on 9 March, recovered. Duration is eight days, TimeToTrough two and TimeToRecovery six.

Extend that series with 9800 on 10 March and 10100 on 25 March. The second spell runs from 9 March, the last touch of the peak, so it lasts sixteen days and becomes LongestDrawdown. WorstDrawdown stays on the first spell, since 9800 is shallower than 9000. CurrentDrawdown is null again after the recovery, and TotalDrawdownDuration is twenty-four days. This is why worst and longest have to be separate answers.

The existing pair should fold into the new worst period rather than sit beside it, otherwise two copies of the same fact can drift. That makes the Points getter sensitive: it must still write the same peak and then the same trough into the dictionary before retained points overwrite them. The peak is safe, because _peakObservation cannot move while equity stays under the old peak, so the point a period starts from is the one assigned today.

The trough needs more care. Today it moves only when _maxDrawdown grows, not whenever equity is lower. Those two conditions should normally agree within one spell, but the maximum comes from the update, and rounding could in principle make them differ. So once the open period holds the maximum, its trough moves only when the maximum grows. For other spells I compare equity strictly, which keeps the earliest of equal lows.

Repeated timestamps deserve a deliberate choice. A duplicate rolls back the retained points and the daily accumulator, and it is tempting to roll periods back too. But MaxDrawdown and the peak are not part of that rollback, and a period that vanishes while MaxDrawdown still reflects it is worse than either consistent option. Periods therefore count every observation, overwritten ones included, and I say so in the comment beside the rollback. If 9500 and then 10000 arrive at the same instant, the spell ends at that instant.

Two flags record whether the open period is currently the worst or the longest. Matching by peak timestamp looks simpler, but repeated timestamps can produce two spells that start at the same instant, and then the match is ambiguous. The flags also let a recovery reach the stored longest period when its duration does not change, as in the same-instant case just described. Between two different spells of equal length, the earlier one stays.

There is one state with no peak observation: before Initialize or after Reset, until something reaches the peak. An observation below zero peak equity has nothing to be measured from, so no period opens, and the public periods stay null while MaxDrawdown behaves as it does now. Initialize always sets a peak observation before the seed is recorded, so the ordinary path never meets this. Both Initialize and Reset clear the periods through one shared helper, so a reused curve does not carry an old spell forward.

Nothing existing changes for callers. The engine code that passes PeakEquity and MaxDrawdown onwards keeps working, because both are still assigned from the update exactly as before. The public surface only grows by four properties and the nested DrawdownPeriod type. Durations are plain differences of the timestamps as supplied, so local times that cross a clock change carry that offset; I do not convert them, since the class otherwise keeps the time it is given.

Tests should pin the two-spell series above in each retention mode and expect identical periods. They should also cover an open period whose duration grows, a tie with the old peak ending a spell, and a same-timestamp fall and recovery. One more should compare Points in daily-extrema mode when the worst peak and trough lie in closed days, because that output must not move. A last one should call Initialize again after a drawdown and expect null periods and zero total time.

@@ -6,7 +6,9 @@
  * timestamps and lets a repeated timestamp overwrite the previous observation by rolling back to
  * the last checkpoint. It then routes the point to full, daily-extrema or endpoint retention. In
  * daily-extrema mode, each day is summarised by an accumulator that is flushed into the list when
- * a later day arrives, and Points merges the open day back in on read.
+ * a later day arrives, and Points merges the open day back in on read. Every spell below the
+ * peak is also followed as a drawdown period, of which the open, worst and longest are kept in
+ * all retention modes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,26 @@
     private TradingDayEquityAccumulator? _committedDailyEquityAccumulator;
     private decimal? _previousObservationEquity;
     /// <summary>
-    /// Latest observation whose equity reached the running peak; it becomes the drawdown peak when
-    /// drawdown deepens.
+    /// Latest observation whose equity reached the running peak; a drawdown period starts from it
+    /// when equity next falls below that peak.
     /// </summary>
     private EquityPoint? _peakObservation;
-    private EquityPoint? _drawdownPeakObservation;
-    private EquityPoint? _drawdownTroughObservation;
+    /// <summary>
+    /// The period equity is in now, or null while equity stands at the running peak.
+    /// </summary>
+    private DrawdownPeriod? _openDrawdown;
+    /// <summary>
+    /// The flags say whether the open period is also the worst or the longest so far, in which
+    /// case the stored copy keeps following it.
+    /// </summary>
+    private bool _openDrawdownIsWorst;
+    private bool _openDrawdownIsLongest;
+    private DrawdownPeriod? _worstDrawdown;
+    private DrawdownPeriod? _longestDrawdown;
+    /// <summary>
+    /// Summed length of recovered periods only; the open period is added on read.
+    /// </summary>
+    private TimeSpan _recoveredDrawdownDuration;
     /// <summary>
     /// The seed point built by Initialize; with the flag below, it decides whether a later
     /// observation at the start time overrides it.
@@ -91,8 +107,7 @@
         // Built straight from startingCash rather than through NativeEngine, so it may differ from
         // the point Record stores for the same instant.
         _peakObservation = new EquityPoint(startTime, startingCash, startingCash, 0m);
-        _drawdownPeakObservation = null;
-        _drawdownTroughObservation = null;
+        ClearDrawdownPeriods();
         _startingObservation = _peakObservation;
         _startingObservationReplaced = false;
         _points.Clear();
@@ -229,21 +244,16 @@
         _peakEquity = update.PeakEquity;
         _maxDrawdown = update.MaxDrawdown;
 
-        // Ties with the old peak also move the peak observation, and the drawdown check is skipped
-        // for that point.
+        // Ties with the old peak also move the peak observation, and they end an open drawdown
+        // period just as a new high does.
         if (equity >= highWaterMark)
         {
+            RecoverOpenDrawdown(timestamp);
             _peakObservation = point;
             return;
         }
 
-        // The trough is recorded only when the maximum drawdown grew, pairing it with the peak
-        // observation that preceded it.
-        if (_maxDrawdown > nativeMaxDrawdown)
-        {
-            _drawdownPeakObservation = _peakObservation;
-            _drawdownTroughObservation = point;
-        }
+        ExtendOpenDrawdown(point, deepensMaximum: _maxDrawdown > nativeMaxDrawdown);
     }
 
     /// <summary>
@@ -297,7 +307,8 @@
 
     /// <summary>
     /// Restoring the committed accumulator undoes any same-day Observe made by the discarded
-    /// observation; the accumulator is immutable, so the saved copy is unaffected.
+    /// observation; the accumulator is immutable, so the saved copy is unaffected. Drawdown periods
+    /// are not rolled back, in line with PeakEquity and MaxDrawdown.
     /// </summary>
     private void DiscardUncommittedRetainedPointsFrom(int startIndex)
     {
@@ -358,6 +369,73 @@
     }
 
     /// <summary>
+    /// Extends the open period to this point, or starts one at the last peak observation. Without
+    /// a peak observation, as after Reset, there is nothing to measure from.
+    /// </summary>
+    private void ExtendOpenDrawdown(EquityPoint point, bool deepensMaximum)
+    {
+        if (_peakObservation is not { } peak)
+            return;
+
+        var drawdown = _openDrawdown
+            ?? new DrawdownPeriod(peak, point, point.Timestamp, IsRecovered: false);
+
+        // Once this period holds the maximum drawdown, its trough moves only when that maximum
+        // grows, so the trough marks where MaxDrawdown was reached.
+        var movesTrough = deepensMaximum
+            || (!_openDrawdownIsWorst && point.Equity < drawdown.Trough.Equity);
+
+        if (deepensMaximum)
+            _openDrawdownIsWorst = true;
+
+        UpdateOpenDrawdown(drawdown with
+        {
+            Trough = movesTrough ? point : drawdown.Trough,
+            End = point.Timestamp,
+        });
+    }
+
+    private void RecoverOpenDrawdown(DateTime timestamp)
+    {
+        if (_openDrawdown is not { } open)
+            return;
+
+        var recovered = open with { End = timestamp, IsRecovered = true };
+
+        // The stored worst and longest copies must see the recovery before the period is closed.
+        UpdateOpenDrawdown(recovered);
+        _recoveredDrawdownDuration += recovered.Duration;
+        _openDrawdown = null;
+        _openDrawdownIsWorst = false;
+        _openDrawdownIsLongest = false;
+    }
+
+    private void UpdateOpenDrawdown(DrawdownPeriod drawdown)
+    {
+        _openDrawdown = drawdown;
+
+        if (_openDrawdownIsWorst)
+            _worstDrawdown = drawdown;
+
+        // The strict comparison keeps the earlier period when two last equally long.
+        if (_longestDrawdown is not { } longest || drawdown.Duration > longest.Duration)
+            _openDrawdownIsLongest = true;
+
+        if (_openDrawdownIsLongest)
+            _longestDrawdown = drawdown;
+    }
+
+    private void ClearDrawdownPeriods()
+    {
+        _openDrawdown = null;
+        _openDrawdownIsWorst = false;
+        _openDrawdownIsLongest = false;
+        _worstDrawdown = null;
+        _longestDrawdown = null;
+        _recoveredDrawdownDuration = TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Changes cash only; the change shows up in equity at the next Record.
     /// </summary>
     public void AdjustCash(decimal amount)
@@ -375,6 +453,24 @@
     public decimal PeakEquity => _peakEquity;
     public decimal MaxDrawdown => _maxDrawdown;
     public decimal MaxPositiveEquityDelta => _maxPositiveEquityDelta;
+
+    /// <summary>
+    /// The drawdown equity is in as of the last observation, or null while it is at the peak.
+    /// </summary>
+    public DrawdownPeriod? CurrentDrawdown => _openDrawdown;
+    /// <summary>
+    /// The period in which MaxDrawdown was reached, or null if there has been no drawdown.
+    /// </summary>
+    public DrawdownPeriod? WorstDrawdown => _worstDrawdown;
+    /// <summary>
+    /// The period with the greatest duration, which may still be open and need not be the worst.
+    /// </summary>
+    public DrawdownPeriod? LongestDrawdown => _longestDrawdown;
+    /// <summary>
+    /// Time spent below the peak over all periods, the open one included.
+    /// </summary>
+    public TimeSpan TotalDrawdownDuration
+        => _recoveredDrawdownDuration + (_openDrawdown?.Duration ?? TimeSpan.Zero);
 
     public decimal TotalReturnPct(decimal currentEquity)
         => NativeEngine.TotalReturnPct(_startingEquity, currentEquity);
@@ -398,11 +494,11 @@
                 // drawdown peak or trough at the same time.
                 var dailyExtrema = new Dictionary<DateTime, EquityPoint>();
 
-                if (_drawdownPeakObservation is { } drawdownPeakObservation)
-                    dailyExtrema[drawdownPeakObservation.Timestamp] = drawdownPeakObservation;
-
-                if (_drawdownTroughObservation is { } drawdownTroughObservation)
-                    dailyExtrema[drawdownTroughObservation.Timestamp] = drawdownTroughObservation;
+                if (_worstDrawdown is { } worstDrawdown)
+                {
+                    dailyExtrema[worstDrawdown.Peak.Timestamp] = worstDrawdown.Peak;
+                    dailyExtrema[worstDrawdown.Trough.Timestamp] = worstDrawdown.Trough;
+                }
 
                 foreach (var point in points)
                     dailyExtrema[point.Timestamp] = point;
@@ -443,10 +539,29 @@
         _committedDailyEquityAccumulator = null;
         _previousObservationEquity = null;
         _peakObservation = null;
-        _drawdownPeakObservation = null;
-        _drawdownTroughObservation = null;
+        ClearDrawdownPeriods();
         _startingObservation = null;
         _startingObservationReplaced = false;
+    }
+
+    /// <summary>
+    /// One spell below the running peak, from the last observation at the peak to the first one
+    /// that reaches it again. While the spell is open, End is the latest observation.
+    /// </summary>
+    public readonly record struct DrawdownPeriod(
+        EquityPoint Peak,
+        EquityPoint Trough,
+        DateTime End,
+        bool IsRecovered)
+    {
+        public TimeSpan Duration => End - Peak.Timestamp;
+
+        public TimeSpan TimeToTrough => Trough.Timestamp - Peak.Timestamp;
+
+        /// <summary>
+        /// Time from the trough back to the peak, or null while the period is open.
+        /// </summary>
+        public TimeSpan? TimeToRecovery => IsRecovered ? End - Trough.Timestamp : null;
     }
 
     /// <summary>
